The scene builder does all of its work in one long Build method. The GameMain setup, sound clips, layers, camera, map objects, car trigger and both UI screens all share one scope. The SoundManager is created near the top but only handed to GameMain about twenty lines later. Locals such as near, trigger and root stay in scope for everything after them. It is hard to see which part of the scene sets which field, or to change one part safely. Each part of the scene should be assembled on its own. The resulting hierarchy, sibling order, component order and field values must stay exactly as they are today.

Today Build creates the inactive root and the GameMain object with its five components, then fills the SoundManager's sourceClips with one silent clip per SoundType. After that it creates objPool, groundLayer and unitLayer and sets gameMain.soundManager. It then adds the camera, the lights and floor, and the MyCarNearTrigger with its five effects. Last come UIRoot with its camera, the UI_Clew screen and the UI_Loading screen, and then the root is activated. All of this sits in one method body, and every local stays in scope until the end.

That shape makes the dependencies hard to read. The SoundManager is added in the component block, gets its clips right after, and is only wired into GameMain in the layer block, which looks like an afterthought. Names like gameCamera, near, trigger, clew, item, soundBtn and loading all live alongside each other. Nothing but reading order tells you which part of the scene a line belongs to. Adding anything new to one part means scrolling through all the others and hoping no name collides.

I want Build to become a short outline: create and deactivate the root, set up GameMain, then call one helper per part of the scene, then activate. The helpers take what they need, which is the root or parent object plus, for some, the GameMain or GameMap to wire into. The sound setup becomes a helper that adds the SoundManager, fills its clips and returns it. Build then assigns it to gameMain.soundManager in the same line that used to declare the local. That puts the creation and the wiring of the SoundManager side by side.

The order of everything that ends up in the hierarchy must not change. Children of the root come out in the order GameMain, objPool, groundLayer, unitLayer, GameCamera, light1, light2, floor, MyCarNearTrigger, UIRoot. The helpers are called in exactly that order, each creating its own children. I spell that order out in a comment above the calls so nobody reorders the calls casually. The components on GameMain are still added as GameMain, GameMap, SoundManager, GAVidSDKManger, MangerInstance. Only the clip creation now happens inside the SoundManager helper, before the last two components are added.

That last point is the one ordering difference. It is harmless because the root is still inactive while all of this runs, so no Awake fires in between. The clips are plain AudioClip.Create calls that do not depend on the other components. sourceClips ends up with the same entries in the same enum order either way. The 60 s and 1.5 s split at brake1 stays exactly as written.

Under the UI root the order matters for a second reason: the existing comment says UI_Clew is added before UI_Loading, so Commands.Screens lists UI_Loading first. I keep that comment at the call site in the UI helper, directly above the two calls that add the clew screen and then the loading screen. The fact it describes now comes from the order of those two calls.

I considered splitting only the UI and leaving the rest inline, since the UI block is the largest. But then the sound wiring stays split across the method. The locals of the parts before the UI still share one scope. Build would still read as a mix of outline and detail. Splitting every part keeps one level of abstraction in Build, and every helper reads alone. Local functions inside Build would also work in C#, but the file already uses private static helpers (Child and Effect), so new static methods match its style better.

Each helper owns the fields that point at what it creates. The layer helper sets objPool, groundLayer and unitLayer. The camera helper creates GameCamera at (0, 12, -4) and sets gameCamer. The map helper sets light1, light2 and floorObj. The trigger helper builds the 4×2×4 trigger box with its kinematic Rigidbody and the five inactive effects. The UI helper sets uiRoot and uiCamer and delegates the screens. The clew helper wires items, u_soundBtn and u_soundStateIcon, and the loading helper adds the label and the two 400-wide sprites. No field is set in two places, and none is lost.

As an example, take gameMain.soundManager. Today it is set in the layer block to the local created at the top, and before activation it holds the SoundManager on GameMain with its clips. With the change it is set right after GameMap is added, to the value the sound helper returns: the same component, with sourceClips already filled. For a type before brake1 that is a clip of 2,646,000 samples, and for brake1 and later one of 66,150. Both versions agree once Build returns.

Another example is the clew item. Today it is created as a child of UI_Clew at x 100000, after the panel and the UI_Clew script. With the change the clew helper does the same steps in the same order with the same values. So the item still fails the OnScreen bound of 10000, and the sound button at (300, 500) still passes it. Neither example changes what the game code or commands observe.

Several comments must stay true. The comment on the initial SetActive(false) says none of the components added below gets Awake. Components are now also added inside helpers, so I reword it to cover components added here or by the helpers below. The closing comment about activation said "all the fields above". It moves into Build's short body and says the fields set by the helpers are already in place. The file header gets a sentence saying Build adds each part through its own helper, in the order the parts sit under the root, and that each helper sets the fields for what it creates.

For callers nothing changes. Build keeps its name, signature and return value, and both the example program and the tests call it as MainScene.Build() and get the root object. The new helpers are private, as Child and Effect are. Child and Effect themselves are untouched, so every child still gets a zero local pose and every effect still starts inactive.

A test should pin the things this restructuring could break. The names of the root's children should come out in the order listed above. The component order on GameMain should be checked. sourceClips should hold one clip per SoundType with the expected sample counts, and gameMain.soundManager should be the SoundManager on the same object. Both screens should be under UIRoot with UI_Clew first. All five trigger effects should be inactive. Every wired field on GameMain, GameMap, MyCarNearTrigger and UI_Clew should be non-null after Build returns. The existing tests probably check some of this already through the scene they build.

The edge I watch most is a helper that needs something another helper created. Today the only such link is the UI root, which the UI helper creates and passes to the clew and loading helpers, and those calls stay together in one helper. So apart from that, no helper depends on another's output except through the GameMain and GameMap components passed in, which all exist before the first helper runs.

@@ -2,9 +2,11 @@
  * Assembles the main scene under a root object named "Scene". The root holds the GameMain object
  * with its manager components and one silent clip per sound type. It also holds the layer
  * transforms, the game camera, the lights and floor, the car trigger with its hidden effects, and
- * a UI root with the UI_Clew and UI_Loading screens. Child creates each named child with a zero
- * local pose, and Effect does the same but leaves the child inactive. Every field that the scripts
- * read is assigned before the root is activated at the end.
+ * a UI root with the UI_Clew and UI_Loading screens. Build adds each of these parts through its
+ * own helper, in the order the parts sit under the root, and each helper sets the fields that
+ * point at what it creates. Child creates each named child with a zero local pose, and Effect does
+ * the same but leaves the child inactive. Every field that the scripts read is assigned before the
+ * root is activated at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +20,38 @@
     public static GameObject Build()
     {
         GameObject scene = new GameObject("Scene");
-        // Because the root is inactive, none of the components added below gets Awake or OnEnable
-        // until the final SetActive(true).
+        // Because the root is inactive, none of the components added here or by the helpers below
+        // gets Awake or OnEnable until the final SetActive(true).
         scene.SetActive(false);
 
         GameObject main = Child(scene, "GameMain");
         GameMain gameMain = main.AddComponent<GameMain>();
         GameMap gameMap = main.AddComponent<GameMap>();
-        SoundManager soundManager = main.AddComponent<SoundManager>();
+        gameMain.soundManager = AddSoundManager(main);
         main.AddComponent<GAVidSDKManger>();
         main.AddComponent<MangerInstance>();
+
+        // The helpers run in the order their objects sit under the root, so the sibling order is
+        // GameMain, objPool, groundLayer, unitLayer, GameCamera, light1, light2, floor,
+        // MyCarNearTrigger and UIRoot.
+        AddLayers(scene, gameMain);
+        AddGameCamera(scene, gameMain);
+        AddMap(scene, gameMap);
+        AddCarTrigger(scene);
+        AddUI(scene, gameMain);
+
+        // Activating the root runs Awake and OnEnable on every component, with all the fields
+        // set by the helpers already in place.
+        scene.SetActive(true);
+        return scene;
+    }
+
+    /// <summary>
+    /// Adds the SoundManager to the GameMain object and gives it one silent clip per sound type.
+    /// </summary>
+    static SoundManager AddSoundManager(GameObject main)
+    {
+        SoundManager soundManager = main.AddComponent<SoundManager>();
         // Enum.GetValues returns the values in ascending order, so index i of sourceClips holds
         // the clip for the i-th SoundType.
         foreach (SoundManager.SoundType type in System.Enum.GetValues(typeof(SoundManager.SoundType)))
@@ -38,21 +62,45 @@
             float seconds = type < SoundManager.SoundType.brake1 ? 60f : 1.5f;
             soundManager.sourceClips.Add(AudioClip.Create(type.ToString(), (int)(seconds * 44100), 1, 44100, false));
         }
+        return soundManager;
+    }
 
+    /// <summary>
+    /// Adds the empty transforms that GameMain uses as its object pool and its ground and unit layers.
+    /// </summary>
+    static void AddLayers(GameObject scene, GameMain gameMain)
+    {
         gameMain.objPool = Child(scene, "objPool").transform;
         gameMain.groundLayer = Child(scene, "groundLayer").transform;
         gameMain.unitLayer = Child(scene, "unitLayer").transform;
-        gameMain.soundManager = soundManager;
+    }
 
+    /// <summary>
+    /// Adds the game camera and hands it to GameMain.
+    /// </summary>
+    static void AddGameCamera(GameObject scene, GameMain gameMain)
+    {
         GameObject gameCamera = Child(scene, "GameCamera");
         // The camera sits 12 up and 4 back from the origin.
         gameCamera.transform.localPosition = new Vector3(0, 12, -4);
         gameMain.gameCamer = gameCamera.AddComponent<Camera>();
+    }
 
+    /// <summary>
+    /// Adds the two lights and the floor that GameMap holds.
+    /// </summary>
+    static void AddMap(GameObject scene, GameMap gameMap)
+    {
         gameMap.light1 = Child(scene, "light1");
         gameMap.light2 = Child(scene, "light2");
         gameMap.floorObj = Child(scene, "floor");
+    }
 
+    /// <summary>
+    /// Adds the car trigger with its hidden effect objects.
+    /// </summary>
+    static void AddCarTrigger(GameObject scene)
+    {
         // This is a 4×2×4 trigger box. The kinematic Rigidbody lets Unity report trigger contacts
         // for it without physics moving it.
         GameObject near = Child(scene, "MyCarNearTrigger");
@@ -67,12 +115,27 @@
         trigger.tuoweiDazhao = Effect(near, "tuoweiDazhao");
         trigger.shaceDeng = Effect(near, "shaceDeng");
         trigger.shanshuo = Effect(near, "shanshuo");
+    }
 
+    /// <summary>
+    /// Adds the UI root with its camera and both screens.
+    /// </summary>
+    static void AddUI(GameObject scene, GameMain gameMain)
+    {
         GameObject root = Child(scene, "UIRoot");
         gameMain.uiRoot = root.AddComponent<UIRoot>();
         gameMain.uiCamer = Child(root, "UICamera").AddComponent<Camera>();
 
         // UI_Clew is added before UI_Loading, so Commands.Screens lists UI_Loading first.
+        AddClew(root);
+        AddLoading(root);
+    }
+
+    /// <summary>
+    /// Adds the UI_Clew screen with its single off-screen item and the sound button.
+    /// </summary>
+    static void AddClew(GameObject root)
+    {
         GameObject clew = Child(root, "UI_Clew");
         clew.AddComponent<UIPanel>();
         UI_Clew clewScript = clew.AddComponent<UI_Clew>();
@@ -92,7 +155,13 @@
         clewScript.u_soundBtn = soundBtn.AddComponent<UIButton>();
         clewScript.u_soundStateIcon = Child(soundBtn, "u_soundStateIcon").AddComponent<UISprite>();
         clewScript.u_soundStateIcon.spriteName = "btn_1";
+    }
 
+    /// <summary>
+    /// Adds the UI_Loading screen with its label and two sprites.
+    /// </summary>
+    static void AddLoading(GameObject root)
+    {
         GameObject loading = Child(root, "UI_Loading");
         loading.AddComponent<UIPanel>();
         loading.AddComponent<UI_Loading>();
@@ -100,11 +169,6 @@
         // These two sprites are 400 wide; the width is the only size set for them here.
         Child(loading, "u_p1").AddComponent<UISprite>().width = 400;
         Child(loading, "u_p2").AddComponent<UISprite>().width = 400;
-
-        // Activating the root runs Awake and OnEnable on every component, with all the fields
-        // above already set.
-        scene.SetActive(true);
-        return scene;
     }
 
     static GameObject Child(GameObject parent, string name)
